The Vocke round tests repeat the same small steps over and over. They spell out the four score label names twice, and they pair a touch with the 1.5-second wait before the next piece in several places. They filter the shown pieces by name for decoys, set two fingers and then run a frame by hand each time, and normalise the tutorial message three times. The practice test also splits the same texture names repeatedly and checks the loaded level through a roundabout 1-or-0 comparison. I want these steps written once, so the tests read as the game flow they describe. Every existing check must stay exactly as strict as it is now.

The file drives the game through its scenes and asserts on what it finds. Most of the lines are not assertions. They are the same few mechanical steps written out each time: touch a piece and wait out the next-piece delay, find the first shown piece whose name contains a marker, read the four score labels, feed two fingers to the input and step one frame, and read the message label with its line breaks flattened. Each copy is slightly different in layout, so a reader has to check every one to be sure it really is the same step.

Take the scores first. The labels ScoreDole, ScoreGore, ScoreDoleDesno and ScoreGoreDesno are written out as an array of four Tekst calls in the round test, and again as a literal array inside Zbir. If a label were ever renamed, both places would have to change together. I want one static array of the names in that order, plus one helper that returns their texts as a string array. Zbir then sums that helper's result with int.Parse. The comment about int.Parse throwing on a non-numeric label stays true, because the parse is unchanged.

For the first example, take the state right after the upper decoy in the seeded round. Today the assertion compares {"1","0","0","0"} against an array built inline from four Tekst calls. With the helper it compares against the same four texts in the same order, so Assert.Equal sees identical sequences. Zbir on that state gives 1 today and 1 afterwards.

The touch-and-wait pair is the most repeated step. The round test has D.Dodirni("PraviDole") followed by D.Cekaj(1.5f) twice, and the ten-hit loop has Assert.True(D.Dodirni("PraviGoreDesno")) followed by the same wait. The count test ends each iteration with D.Dodirni(igrac) and D.Cekaj(1.5f). I want an instance helper that touches by name, waits 1.5 seconds and returns whatever Dodirni reported. Returning the result matters. The ten-hit loop asserts that every touch landed, and dropping that value would loosen the test. The helper has to be an instance method because URundu, which also uses D, is one.

I deliberately leave the D.Dodirni("PraviGore") sequence alone. There, Assert.Equal("0", Tekst("ScoreGore")) sits between the touch and the wait. Folding it into the helper would move the check to after the wait, and that is a different claim from "a touch right after a hit leaves the upper score at 0". The same goes for the decoy touches, which are not followed by a wait and keep calling D.Dodirni directly.

Finding decoys is written as Vidljivi().First(d => d.name.Contains(...)) three times, once with an extra x > 0 condition. A small Prvi helper takes the name part and an optional extra predicate, defaulting to null. It returns the first shown piece whose name contains the part and which passes the predicate if one is given. With no predicate it matches exactly what the old lambda matched. With d => d.transform.position.x > 0 it matches the old combined condition, because the name test and the position test are joined with && in the same order. First still throws if nothing matches, so a layout without a right-half upper decoy still fails loudly rather than silently.

The two-finger test calls Input.Prsti(odmara, ...) and then Motor.Kadar() three times. The file header itself says a raw finger call is always followed by one frame before anything is checked. I want a helper that does both, so the rule lives in one place and cannot be forgotten on a new step. I give it a name distinct from Input.Prsti to avoid any confusion between the two. I keep it an instance method, since Motor may well be an instance member of the base class.

For the second example, take the decoy press. Today the test sets odmara plus a Began touch at the decoy's screen point, steps a frame, then sets odmara plus an Ended touch and steps another frame. Afterwards it makes the same two calls through the helper. The Input.Prsti arguments and the frame count are identical, so the score still goes from "1" to "0".

Texture names are taken with Select(m => m.mainTexture.name) from the round manager's Materiali and again from PracticeSkripta's Materiali. A Slike helper over IEnumerable<Material> covers both, whether those fields are arrays or lists, which is probably one or the other; that still has to be checked when building. This needs System.Collections.Generic, so that import comes in too. In the count test I apply Distinct().Count() to the helper's array. That counts the same names as before, so the check against 11 is unchanged.

The practice test has two awkward spots. Assert.Equal(1, Application.loadedLevel == 3 ? 1 : 0) hides the actual level behind a boolean turned into an integer. When it fails it reports expected 1, actual 0, which says nothing useful. Assert.Equal(3, Application.loadedLevel) makes exactly the same demand and reports the real level on failure, so this is a sharpening, not a loosening. The decoy checks also call prava[1].Split('/') twice and prava[2].Split('/') twice. Splitting each once into its own array alongside rk keeps the same four comparisons: first decoy same second part and different first part, second decoy same first part and different second part. The comment about splitting on '/' still describes it.

The tutorial flattens Tekst("TekstPoruke") with Replace('\n', ' ') in three places, the third inside the loop over nodes 2, 3, 5 and 4. A Poruka helper does that in one place. The comparisons against obrnuto(n) stay, and so do the order 2, 3, 5, 4 and the level checks around them.

The header comment names Vidljivi, Tekst, Zbir, D.Dodirni and the Input.Prsti-plus-Kadar pairing as the way tests are written. Once the helpers exist, that description becomes incomplete in a misleading way, so I update it to name the new entry points and keep the rule that one frame runs before checks. The other comments in the touched regions are about game behaviour: the ten hits, two lower hits taking the score from 1 to 3, the decoy on the right half. They remain accurate, because the sequence of touches, waits and frames is the same.

Nothing outside the test class depends on these names, and no existing member changes signature. Menadzer, Vidljivi, Xml, Preklapaju, URundu, Zbir and Prst keep their forms. Every other assertion that exists today still exists with the same expected value, and the loaded-level check now expects 3 directly and reports the actual level when it fails. Edge cases that already fail, such as a missing decoy or a non-numeric label, still fail in the same way through First and int.Parse.

@@ -2,11 +2,13 @@
  * Drives the Vocke game through its scenes and checks the results: a seeded four-player round,
  * piece counts tied to the total score, pause and restart, two fingers at once, mesh UVs, practice
  * mode and the tutorial. Every test starts the game with Pokreni and then opens a scene through
- * D.Scena. Round tests go through URundu, then read pieces with Vidljivi and scores with Tekst or
- * Zbir. Touches are made by name with D.Dodirni, or as raw fingers with Input.Prsti, which is
- * followed by one Motor.Kadar before anything is checked.
+ * D.Scena. Round tests go through URundu, then find pieces with Vidljivi or Prvi and read scores
+ * with Tekst, Skorovi or Zbir. Touches are made by name with D.Dodirni, or with Pogodi when the
+ * 1.5-second wait before the next piece follows, or as two raw fingers with DvaPrsta, which sets
+ * Input.Prsti and runs one Motor.Kadar before anything is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,6 +27,46 @@
 			// shown, so every piece must carry a Renderer.
 			return Menadzer().SviDelovi.Where(d => d.activeInHierarchy && d.GetComponent<Renderer>().enabled).ToArray();
 		}
+
+		/// <summary>
+		/// The first shown piece whose name contains the given part and that also passes the extra
+		/// condition, if one is given.
+		/// </summary>
+		static GameObject Prvi(string deo, Func<GameObject, bool> uslov = null)
+		{
+			return Vidljivi().First(d => d.name.Contains(deo) && (uslov == null || uslov(d)));
+		}
+
+		static readonly string[] Rezultati = { "ScoreDole", "ScoreGore", "ScoreDoleDesno", "ScoreGoreDesno" };
+
+		/// <summary>
+		/// The texts of the four score labels, in the order of Rezultati.
+		/// </summary>
+		static string[] Skorovi() { return Rezultati.Select(s => Tekst(s)).ToArray(); }
+
+		/// <summary>
+		/// Touches a piece by name, then waits the 1.5 seconds that come before the next piece.
+		/// Returns whether the touch landed.
+		/// </summary>
+		bool Pogodi(string ime)
+		{
+			bool pogodak = D.Dodirni(ime);
+			D.Cekaj(1.5f);
+			return pogodak;
+		}
+
+		/// <summary>
+		/// Sets both fingers and runs one frame, so the touches are handled before anything is checked.
+		/// </summary>
+		void DvaPrsta(Touch prvi, Touch drugi)
+		{
+			Input.Prsti(prvi, drugi);
+			Motor.Kadar();
+		}
+
+		static string[] Slike(IEnumerable<Material> materiali) { return materiali.Select(m => m.mainTexture.name).ToArray(); }
+
+		static string Poruka() { return Tekst("TekstPoruke").Replace('\n', ' '); }
 
 		static XmlNodeList Xml(string jezik)
 		{
@@ -79,15 +121,13 @@
 			D.Cekaj(1.5f);
 
 			// An upper decoy costs nothing below 0; from 10 pieces on, a lower decoy on the left costs the lower-left player a point.
-			D.Dodirni(Vidljivi().First(d => d.name.Contains("LazniGore")).name);
-			Assert.Equal(new[] { "1", "0", "0", "0" }, new[] { Tekst("ScoreDole"), Tekst("ScoreGore"), Tekst("ScoreDoleDesno"), Tekst("ScoreGoreDesno") });
+			D.Dodirni(Prvi("LazniGore").name);
+			Assert.Equal(new[] { "1", "0", "0", "0" }, Skorovi());
 			// Two more lower hits bring the lower score from 1 to 3, and the total of 3 already
 			// means 10 pieces, so the decoy then drops the score to 2.
-			D.Dodirni("PraviDole");
-			D.Cekaj(1.5f);
-			D.Dodirni("PraviDole");
-			D.Cekaj(1.5f);
-			GameObject lazni = Vidljivi().First(d => d.name.Contains("LazniDole"));
+			Pogodi("PraviDole");
+			Pogodi("PraviDole");
+			GameObject lazni = Prvi("LazniDole");
 			Assert.True(lazni.transform.position.x < 0);
 			D.Dodirni(lazni.name);
 			Assert.Equal("2", Tekst("ScoreDole"));
@@ -95,10 +135,7 @@
 
 			// Ten upper-right hits reach the winning score of 10.
 			for (int i = 0; i < 10; i++)
-			{
-				Assert.True(D.Dodirni("PraviGoreDesno"));
-				D.Cekaj(1.5f);
-			}
+				Assert.True(Pogodi("PraviGoreDesno"));
 			Assert.Equal("10", Tekst("ScoreGoreDesno"));
 			// After 4.1 seconds the end screen is shown, the pieces are hidden and one call is
 			// logged.
@@ -122,9 +159,8 @@
 				{
 					Assert.Equal(ocekivano[Zbir()], Vidljivi().Length);
 					// Eleven distinct textures must be in use at every step.
-					Assert.Equal(11, Menadzer().Materiali.Select(m => m.mainTexture.name).Distinct().Count());
-					D.Dodirni(igrac);
-					D.Cekaj(1.5f);
+					Assert.Equal(11, Slike(Menadzer().Materiali).Distinct().Count());
+					Pogodi(igrac);
 				}
 			Assert.Equal(9, Zbir());
 			Assert.Equal(14, Vidljivi().Length);
@@ -133,7 +169,7 @@
 		static int Zbir()
 		{
 			// int.Parse throws if any score label is not a number.
-			return new[] { "ScoreDole", "ScoreGore", "ScoreDoleDesno", "ScoreGoreDesno" }.Sum(s => int.Parse(Tekst(s)));
+			return Skorovi().Sum(s => int.Parse(s));
 		}
 
 		[Fact]
@@ -174,17 +210,14 @@
 			URundu(1);
 			// A finger rests on the left half while a second one plays: its press scores, its release is judged where it lifts.
 			Touch odmara = Prst(TouchPhase.Stationary, new Vector3(-7, 0, 0));
-			Input.Prsti(odmara, Prst(TouchPhase.Began, O("PraviGoreDesno").transform.position));
-			Motor.Kadar();
+			DvaPrsta(odmara, Prst(TouchPhase.Began, O("PraviGoreDesno").transform.position));
 			Assert.Equal("1", Tekst("ScoreGoreDesno"));
 			D.Cekaj(1.5f);
 			// The decoy is picked on the right half, away from the finger resting at x = -7.
-			Vector3 lazni = Vidljivi().First(d => d.name.Contains("LazniGore") && d.transform.position.x > 0).transform.position;
-			Input.Prsti(odmara, Prst(TouchPhase.Began, lazni));
-			Motor.Kadar();
+			Vector3 lazni = Prvi("LazniGore", d => d.transform.position.x > 0).transform.position;
+			DvaPrsta(odmara, Prst(TouchPhase.Began, lazni));
 			// The press and the release on the decoy together take the score from 1 to 0.
-			Input.Prsti(odmara, Prst(TouchPhase.Ended, lazni));
-			Motor.Kadar();
+			DvaPrsta(odmara, Prst(TouchPhase.Ended, lazni));
 			Assert.Equal("0", Tekst("ScoreGoreDesno"));
 		}
 
@@ -208,14 +241,14 @@
 			{
 				D.Cekaj(0.3f);
 				// This asserts that level 3 stays loaded during practice.
-				Assert.Equal(1, Application.loadedLevel == 3 ? 1 : 0);
+				Assert.Equal(3, Application.loadedLevel);
 				// The decoys' pictures share the right picture's row or its column, never both.
-				string[] prava = O("Practice").GetComponent<PracticeSkripta>().Materiali.Select(m => m.mainTexture.name).ToArray();
+				string[] prava = Slike(O("Practice").GetComponent<PracticeSkripta>().Materiali);
 				// Texture names split on '/' into two parts. The first decoy shares the second
 				// part, and the second decoy shares the first part.
-				string[] rk = prava[0].Split('/');
-				Assert.True(prava[1].Split('/')[1] == rk[1] && prava[1].Split('/')[0] != rk[0]);
-				Assert.True(prava[2].Split('/')[0] == rk[0] && prava[2].Split('/')[1] != rk[1]);
+				string[] rk = prava[0].Split('/'), prvi = prava[1].Split('/'), drugi = prava[2].Split('/');
+				Assert.True(prvi[1] == rk[1] && prvi[0] != rk[0]);
+				Assert.True(drugi[0] == rk[0] && drugi[1] != rk[1]);
 				Assert.True(D.Dodirni(i % 2 == 0 ? "PraviDole" : "PraviDole2"));
 			}
 			// After ten hits, and also after going back, level 0 is loaded.
@@ -236,14 +269,14 @@
 			Func<int, string> obrnuto = n => new string(cvorovi[n].InnerText.Reverse().ToArray());
 			D.Scena("Tutorial");
 			D.Cekaj(0.6f);
-			Assert.Equal(obrnuto(0), Tekst("TekstPoruke").Replace('\n', ' '));
+			Assert.Equal(obrnuto(0), Poruka());
 			Assert.Equal(obrnuto(16), Tekst("SkipTekst"));
 			D.Dodirni("Element1");
 			Assert.Equal("0", Tekst("BrojPoena"));
 			// The point is only counted after the 3-second wait, not on the touch itself.
 			D.Cekaj(3f);
 			Assert.Equal("1", Tekst("BrojPoena"));
-			Assert.Equal(obrnuto(1), Tekst("TekstPoruke").Replace('\n', ' '));
+			Assert.Equal(obrnuto(1), Poruka());
 			Assert.False(Aktivan("SviElementi"));
 			// Each tap on the background stays in level 2 and moves on to the next node, in the
 			// order 2, 3, 5, 4.
@@ -251,7 +284,7 @@
 			{
 				D.Dodirni("PozadinaUspravna");
 				Assert.Equal(2, Application.loadedLevel);
-				Assert.Equal(obrnuto(n), Tekst("TekstPoruke").Replace('\n', ' '));
+				Assert.Equal(obrnuto(n), Poruka());
 			}
 			D.Dodirni("PozadinaUspravna");
 			// The last tap loads the level held in PrviSkripta.KojaScena.
